Switching the salary month or year can leave an impossible day range. If From is set near the end of a long month and the user then picks a shorter month, the range stays invalid. From can sit past the new month's last day, or end up above To, and that range is saved as is. Changing year or month should always leave a range that fits inside the chosen month.

Both lookup handlers do the same thing today. They find the last day of the chosen month and cap both spinners' MaxValue at it. They set spnTo.EditValue to that day and rebuild the period name. None of this looks at spnFrom's current value. The spinners keep each other in check through spnFrom_EditValueChanging and spnTo_EditValueChanging: To is refused below From, and From is refused above To. A From left over from a longer month therefore gets in the way.

Take March with From 30 and To 31, and switch the month to February with year 2024. The last day is 29, so both maximums become 29 and To is assigned 29. When the changing handler runs for that assignment, 29 is below From's 30 and the change is cancelled. To stays at 31 and From at 30, both above the new maximum, while the name already reads "February-2024". If the handler does not run for an assignment made in code, To becomes 29 while From stays 30, so the range is inverted. Either way btnSave_Click saves From and To straight from the spinners, because IsValid only checks the name. February ends up stored with days that do not exist.

The fix is to pull From back to the month's last day before To is reset. At the same moment, To's MinValue should come down to match, because the From handler had raised it to the old From. The later assignment of lastDay to To is then never below From, whichever way the changing handlers fire. I considered widening the changing handlers instead, for example letting To accept a value below From and dragging From along. That would weaken the rule they exist to enforce for typed input, and it would still rely on those events firing for changes made in code. Clamping inside the month logic keeps the fix where the cause is. Both handlers already repeat the same six lines, so I am moving that block into one shared method that takes the year, month and display name. The year handler passes lupSalaryMonth.Text and the month handler passes its sender's Text, so the names stay exactly as before.

When From already fits, for example 1 or 15, nothing about From changes. The maximums are capped, To goes to the last day and the name is rebuilt, just as now. With the new code, the February example gives From 29 and To 29, To's minimum 29, and both maximums 29. Going back from February to March afterwards leaves From at 29 and sets To to 31. The row double-click path also sets the year and month and so runs these handlers. It then writes the stored From and To, which should already fit their own month.

A test should open the form, set month 3 with From 30 and To 31, then pick month 2 in a leap year. It should assert that From and To are both 29 and the name is "February-2024". A second case with From 10 should confirm that From stays 10 and only To moves to the month's end.

@@ -47,12 +47,7 @@
             int salaryYear = year.EditValue.ToInt32();
             int salaryMonth = lupSalaryMonth.EditValue.ToInt32();
 
-            DateTime salaryDate = new DateTime(salaryYear, salaryMonth, 1);
-            int lastDay = salaryDate.LastDateOfMonth().Day;
-            spnFrom.Properties.MaxValue = lastDay;
-            spnTo.Properties.MaxValue = lastDay;
-            spnTo.EditValue = lastDay;
-            txtPeriodName.Text = lupSalaryMonth.Text + "-" + salaryYear;
+            FitDaysToMonth(salaryYear, salaryMonth, lupSalaryMonth.Text);
         }
 
         /// <summary>
@@ -66,12 +61,28 @@
             int salaryYear = lupSalaryYear.EditValue.ToInt32();
             int salaryMonth = month.EditValue.ToInt32();
 
+            FitDaysToMonth(salaryYear, salaryMonth, month.Text);
+        }
+
+        /// <summary>
+        /// Caps both spinners at the month's last day, moves To to that day and builds the name.
+        /// Example: From 30 and To 31 followed by February 2024 gives From 29 and To 29.
+        /// </summary>
+        void FitDaysToMonth(int salaryYear, int salaryMonth, string monthName)
+        {
             DateTime salaryDate = new DateTime(salaryYear, salaryMonth, 1);
             int lastDay = salaryDate.LastDateOfMonth().Day;
+            // A From past the new month's end would make To refuse the last day, so pull From back
+            // first and bring To's minimum down with it.
+            if (spnFrom.EditValue.ToInt32() > lastDay)
+            {
+                spnTo.Properties.MinValue = lastDay;
+                spnFrom.EditValue = lastDay;
+            }
             spnFrom.Properties.MaxValue = lastDay;
             spnTo.Properties.MaxValue = lastDay;
             spnTo.EditValue = lastDay;
-            txtPeriodName.Text = month.Text + "-" + salaryYear;
+            txtPeriodName.Text = monthName + "-" + salaryYear;
         }
 
         void OnViewSalaryPeriodDoubleClick(object sender, EventArgs e)
